When the bank rejects several payments in one DTA upload, the result of DoCorrection depends on the order in which they are listed. A payment can be moved to a date for which another payment in the same list was rejected, so the corrected text can be refused again. No payment should be given a date reported as wrong anywhere in the list, whatever the order. A payment listed twice should have its date replaced only once. If a payment cannot be found or a date cannot be read, the holiday calendar should stay as it was.

DoCorrection handles each reported payment from start to finish before it looks at the next one. Inside the loop it calls ExtractWrongValuta, which marks the old date as a public holiday, and straight afterwards ReplaceValuta, which asks the calendar for a new date. For one payment that order is right, because the calendar has to know the old date is bad before it proposes another.

With more than one payment the order is only right within each payment. When the first one gets its new date, the calendar knows nothing about the dates the later ones were rejected for. Nothing goes back to the first payment once those dates are marked, so it keeps whatever it was given.

Take payment A with 240304 and payment B with 240305, both reported, and suppose the calendar moves to the next day that is not a holiday, which is probably what GetNewDate does. Today A is handled first: 240304 is marked and A becomes 240305. Then B is handled: 240305 is marked and B becomes 240306. The text goes back with A on 240305, the very date B was rejected for.

If the same two payments come in the other order, 240305 is marked first and B moves to 240306. Then 240304 is marked, and A skips both days and also lands on 240306. So the same input gives a good or a bad text depending only on the order of the list, and nothing in the method sorts that list or warns about it.

The cure is to separate the work into stages: find and read every reported payment, mark every old date, and only then ask for new dates. Under that scheme both orders of the example mark 240304 and 240305 before the first GetNewDate call, and both payments end on 240306 under the same assumption about the calendar.

Sorting the errors by descending date would also cure this example, but it hides the rule in an ordering trick, and it needs the dates read up front anyway. Running the whole correction a second time over its own output is worse, since it would mark the newly chosen dates as holidays too. Explicit stages say what is meant.

To carry the result of the reading stage I want a small private type, WrongValuta, holding the position of the date, its text as it stands in the file and the parsed DateTime. The marking stage needs the DateTime and the replacing stage needs the other two, so neither has to look at the record again.

Reading first also settles a second weakness. At present, if the first payment is found and the second is not, the method returns string.Empty, but the first payment's date has already been added to the calendar. The same happens when a later date fails ParseExact: the FormatException goes up with the calendar half changed. The upload handler passes its calendar in, so a failed correction leaves marks on an object that belongs to the caller. Once all reading comes before the first AddPublicHoliday, both failures leave the calendar alone. The empty string and the exception themselves stay.

A payment listed twice deserves care. Today the second round reads the old date from the unchanged dtaContent, but ReplaceValuta reads the already replaced date from newText and asks for a new date from that. With A listed twice on 240304, the second request starts from 240305, and whether A moves again rests on how the calendar treats a date that is already free. I keep one entry per date position, so A is marked once and replaced once, always starting from 240304.

Payments without a date to correct keep their present treatment. ExtractWrongValuta returns early when the code gives no position, and ReplaceValuta returns the content unchanged. In the new shape the reader returns null for them and they never enter the collection, so a list of only such payments gives back dtaContent as it came in. They still have to be found, because the check on searchIdx comes first.

The switch from code to offset stands twice, and the comment in ExtractWrongValuta says outright that it is the same table as the one in ReplaceValuta. With a single reading stage there is only one place that needs a position, so I keep one table in FindValutaIndx and let ReadWrongValuta call it. Replacing then works from the stored position, which means the marked date and the overwritten date cannot drift apart.

Stored positions come from the unchanged input but are applied to text that is being altered step by step. That holds as long as the new date has the same 6 characters as the one taken out. The present code relies on the same thing, since its row positions are also taken from the unchanged input, so I add no new assumption. It still has to be checked that GetNewDate always answers in that form.

The public surface stays put. The upload handler awaits DoCorrection with a calendar, the request text and the list of errors, and that call keeps its parameters and its Task<string> result. ReplaceValuta stays task-returning and awaited, so the method remains async and exceptions still arrive through the task. Its ErrPaym parameter goes, because nothing in its body uses it. The comment at the top of the source describes marking and replacing per payment, so it has to tell the new order.

Tests should pin the A and B example in both orders and expect identical dates, neither of them 240304 or 240305. A second case lists one payment twice and compares the text with the result of listing it once. A third puts an unknown reference after a valid one and checks that the result is empty and that the calendar still treats the first payment's date as it did before. A fourth does the same with an unreadable date in the second record and expects the FormatException. A single payment with code 830 should give the same text as it does today.

@@ -1,10 +1,10 @@
 /*
  * Corrects value dates in DTA payment text for payments the bank has reported as wrong.
- * DoCorrection finds each payment's record by its "\r\n01" start and its reference, records the
- * old date as a public holiday in the HolidayCalendar, and then replaces that date with the
- * calendar's new date. The first of these two steps must run before the second so the calendar
- * knows to skip the old date. If any reported payment cannot be found, an empty string is returned
- * and no corrected text is given back.
+ * DoCorrection first finds every payment's record by its "\r\n01" start and its reference, then
+ * records all the old dates as public holidays in the HolidayCalendar, and only then replaces each
+ * date with the calendar's new date. The steps must run in this order so the calendar knows to skip
+ * every reported date. If any reported payment cannot be found, an empty string is returned, no
+ * corrected text is given back and the calendar is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         private IValnerelLogManager _valnerelLogger;
         private LogType _logType;
 
+        // Value date of one reported payment, as it stands in the unchanged input.
+        private class WrongValuta
+        {
+            public int StartIndx;
+            public string DateInFile;
+            public DateTime Date;
+        }
+
         public DtaChecker(IValnerelLogManager valnerelLogger, LogType logType)
         {
             _valnerelLogger = valnerelLogger;
@@ -41,10 +49,10 @@
 
         public async Task<string> DoCorrection(HolidayCalendar calendar, string dtaContent, List<ErrPaym> errors)
         {
-            // Record starts are taken from the unchanged input. Records are searched in
-            // dtaContent, while the edits build up in newText.
+            // Record starts, references and old dates are all read from the unchanged input.
+            // The calendar is not touched until every reported payment has been found and read.
             List<int> indexes = AllIndexesOf(dtaContent, "\r\n01");
-            string newText = dtaContent;
+            List<WrongValuta> wrongValutas = new List<WrongValuta>();
             foreach (var paym in errors)
             {
                 int selectedRowIndx = 0;
@@ -65,11 +73,21 @@
                 if (searchIdx == -1)
                     return string.Empty;
 
-                // The old date is read from the unchanged dtaContent and marked as a holiday
-                // before ReplaceValuta asks the calendar for a new date.
-                ExtractWrongValuta(calendar, selectedRowIndx, dtaContent);
-                newText = await ReplaceValuta(calendar, selectedRowIndx, newText, paym);
+                // Records without a date to correct give null. A payment reported twice leads to
+                // the same date position, which is corrected only once.
+                WrongValuta wrongValuta = ReadWrongValuta(selectedRowIndx, dtaContent);
+                if (wrongValuta != null && !wrongValutas.Exists(v => v.StartIndx == wrongValuta.StartIndx))
+                    wrongValutas.Add(wrongValuta);
             }
+
+            // All wrong dates become holidays before the first new date is asked for. Otherwise a
+            // payment could be moved to a date that another payment in the list was rejected for.
+            foreach (var valuta in wrongValutas)
+                calendar.AddPublicHoliday(valuta.Date);
+
+            string newText = dtaContent;
+            foreach (var valuta in wrongValutas)
+                newText = await ReplaceValuta(calendar, valuta, newText);
             return newText;
         }
         /// <summary>
@@ -91,11 +109,12 @@
             }
             return indexes;
         }
-        private Task<string> ReplaceValuta(HolidayCalendar calendar, int selectedRowIndx, string dtaContent, ErrPaym err)
+        // Gives the start of the record's value date, or 0 when the record has none to correct.
+        private static int FindValutaIndx(int selectedRowIndx, string dtaContent)
         {
             // The three-digit code at offset 48 picks the value date column. For codes 828, 829
-            // and 831, or when parsing fails, nothing is replaced and the content is returned
-            // unchanged.
+            // and 831, for any code not listed, or when parsing fails, 0 is returned. Example: for
+            // a record at 100 with code 830, the code is at 148 to 150 and the date starts at 193.
             string swiftPmtCode = dtaContent.Substring(selectedRowIndx + 48, 3);
             int swiftCode = 0;
             int.TryParse(swiftPmtCode, out swiftCode);
@@ -123,58 +142,30 @@
                     break;
             }
 
-            if (startValutaIndx == 0)
-                return Task.FromResult(dtaContent);
+            return startValutaIndx;
+        }
 
-            // The date is 6 characters in yyMMdd form. Example: for a record at 100 with code 830,
-            // the code is at 148 to 150 and the date at 193 to 198.
-            string dateInFile = dtaContent.Substring(startValutaIndx, 6);
-            string neVal = calendar.GetNewDate(dateInFile);
+        private Task<string> ReplaceValuta(HolidayCalendar calendar, WrongValuta valuta, string dtaContent)
+        {
+            // The calendar must already hold every reported date as a holiday here.
+            string neVal = calendar.GetNewDate(valuta.DateInFile);
             // Works synchronously and returns a completed task. The 6-character date is swapped
             // for whatever GetNewDate gives.
-            return Task.FromResult(dtaContent.Remove(startValutaIndx, 6).Insert(startValutaIndx, neVal));
+            return Task.FromResult(dtaContent.Remove(valuta.StartIndx, 6).Insert(valuta.StartIndx, neVal));
             
         }
-        // extract last b01 where an error is trigered
-        private void ExtractWrongValuta(HolidayCalendar calendar, int selectedRowIndx, string dtaContent)
+        // Reads the date a reported payment was rejected for, without touching the calendar.
+        private static WrongValuta ReadWrongValuta(int selectedRowIndx, string dtaContent)
         {
-            // Uses the same code-to-offset table as ReplaceValuta, so both methods read the same
-            // date position.
-            string swiftPmtCode = dtaContent.Substring(selectedRowIndx + 48, 3);
-            int swiftCode = 0;
-            int.TryParse(swiftPmtCode, out swiftCode);
-
-            int startValutaIndx = 0;
-            switch (swiftCode)
-            {
-                case 826:
-                case 827:
-                    startValutaIndx = selectedRowIndx + 2;
-                    break;
-                case 830:
-                case 832:
-                case 836:
-                    startValutaIndx = selectedRowIndx + 93;
-                    break;
-                case 837:
-                    startValutaIndx = selectedRowIndx + 103;
-                    break;
-                case 829:
-                    break;
-                case 828:
-                    break;
-                case 831:
-                    break;
-            }
-
+            int startValutaIndx = FindValutaIndx(selectedRowIndx, dtaContent);
             if (startValutaIndx == 0)
-                return;
+                return null;
 
             string dateInFile = dtaContent.Substring(startValutaIndx, 6);
             // A date that is not valid yyMMdd throws FormatException, and the exception goes up
             // through DoCorrection.
             DateTime dt = DateTime.ParseExact(dateInFile, "yyMMdd", CultureInfo.InvariantCulture);
-            calendar.AddPublicHoliday(dt);
+            return new WrongValuta { StartIndx = startValutaIndx, DateInFile = dateInFile, Date = dt };
         }
 	}
 }
